Loading a shift's rows into the form reads one value, writes it to a member, then moves on to the next. If a row or column turns out to be missing partway, or a value cannot be converted, the exception escapes with the earlier members already overwritten. The form then shows a mix of the new row set and whatever was there before, which is easy to save by mistake. A row set that cannot be read in full must leave every member as it was, with the same exception still reaching the caller. Complete row sets must load exactly as today.

EditTemplate(DataRow[]) is a long run of statements that nearly all do two things at once. Apart from the type1 read and the three comparisons on it, each calls field to pull a string out of the row array, and then immediately hands that string, sometimes converted, to a form member. Reading and writing are interleaved from the first statement to the last, so every read after the first happens when part of the form has already changed.

That matters because the read can fail. The row index comes from a key, and an index outside the array throws IndexOutOfRangeException, which nothing in the method catches. An unknown column would probably throw as well, and so might a conversion that receives text it does not expect. Whichever it is, the exception leaves the method at that statement, and everything written before it stays written.

Take a row set that lacks the row behind key 414868, the one meant for ewy. Under the present lines evn, evm, ewc, ewa, optionsMap, variableLength, evr, evq and evp have all received new values by then. The exception leaves at that point, and ewy, ewu and the rest keep what they held before. Nine updates come from one row set and the remainder from another, and nothing on the form says so.

The other end is worse in volume. If only the row behind 415108 is missing, the failure comes at sessionPosition, the very last statement, after 69 updates have gone through. The form then looks completely loaded while one member silently holds an old value. With the new lines both cases end the same way: the exception is raised, and the number of members changed is zero.

The cure is to separate the two jobs. The first pass reads and converts every value and remembers what to do with it; the second pass performs the updates. Since the array is only touched in the first pass, a short or malformed row set is discovered before the form is touched. I keep the pending updates in a List of Action called writes, filled in statement order and run by one loop at the end.

A length check at the top is the obvious smaller alternative, but it is a poor fit here. The indexes come out of WindowDictionary.EditTemplate one by one, so the check would need its own idea of the highest index, and somebody would have to maintain it each time a row is added. It would also say nothing about a missing column or a failing conversion. Splitting the passes needs no such number.

Another way is to read everything into named locals first and assign afterwards. That would put each key pair far from the member it belongs to, with dozens of locals in between. The method's own summary warns that a misplaced key sends a value to the wrong member, so keeping the keys and the target in one statement is worth protecting. Queuing keeps them side by side.

Catching the exception and restoring the old values is the third option. It would mean reading back every member before loading, and every restore would be a second write that may set off change handlers. Not writing in the first place is simpler and has no such side effects.

For the queuing itself I want two small private overloads named StageWrite. The plain one takes a string and an update that accepts it. The other takes a string, a conversion and an update; it runs the conversion at once and queues only the update with the result. That split is deliberate: if FileDictionary.EditTemplate or AssistantList.EditTemplate were called inside the queued action, a conversion failure would still strike halfway through the second pass. The converting overload is generic, so the conversion's own return type flows to the update and I do not have to spell it out.

The field call stays an ordinary argument, so it is evaluated when the statement runs, not when the queue is drained. This is the point where the change could quietly go wrong: putting field inside the lambda would compile and load complete row sets correctly, yet it would move the reads back among the writes. The three comparisons on type1 follow the same rule, with each bool computed in the first pass and only the GroupTable call deferred.

Order has to be preserved because ewa is written twice, once from key 414828 and again from 414912, both with column key 1113273. Today the second value wins, and since the list runs front to back it still does. I am not dropping the earlier of the two: it is a visible update that a change handler may react to, and whether it is redundant is a separate question. More generally, any handler that fires during the second pass finds the members in the same state as today, because the sequence of updates is identical.

One difference is that all reads now finish before any such handler can run. It would only be noticeable if a handler altered the very rows being loaded while the method is working, which is improbable but worth checking in the form's other handlers. A limit also remains: if a member's own update throws in the second pass, the updates before it stand. That is a fault in the control or its handler, not in the row set, and undoing it would need the restore approach I rejected.

For callers the contract barely moves. The form's other parts pass this method a row array and ignore any result, and the signature stays as it is. The exception is not wrapped or swallowed, so code that relies on it still receives the same type. The only thing to notice is that the form is intact when it arrives. Building about seventy small delegates per load is negligible next to updating the controls. The summary and the file's opening comment both describe the copying, so they should mention the two passes.

A test should first load a complete row set and confirm that each member ends up with the value from its own keys, with ewa holding the one from 414912. It should then load a set that is one row short at the end over a filled form, expect IndexOutOfRangeException, and confirm that evn, the first target, still has its earlier value. A third case with text that AssistantList.EditTemplate rejects, if such text exists, would pin down that conversions belong to the first pass.

@@ -1,7 +1,7 @@
 /*
  * Event handlers and a row-loading routine for the frm_shifts form. EditTemplate(DataRow[]) reads
- * values out of a row array through its local field helper and hands each one, sometimes converted
- * first, to a form member. RebuildAddin resolves the item selected in euk, looks up matching rows
+ * values out of a row array through its local field helper, converts some of them, and passes them to
+ * form members once all are ready. RebuildAddin resolves the item selected in euk, looks up matching rows
  * in sessionCollection and adjusts euu and eus according to how many rows come back; OrderClient
  * runs it again after its dialog closes. Most of the other handlers read two form members, return
  * early if a guard call reports true for either one, and write a result into a third. Several of
@@ -9,6 +9,7 @@
  * FileHelperMethodDesigner.EditTemplate on failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -17,7 +18,9 @@
     public partial class frm_shifts : Form
     {
         /// <summary>
-        /// Copies one row set onto the form's members. Every value goes through field, and each
+        /// Copies one row set onto the form's members in two passes: the first reads and converts
+        /// every value, the second updates the members in the order listed. A row set that cannot
+        /// be read in full therefore changes no member. Every value goes through field, and each
         /// target receives exactly the row and column keys written next to it, so reordering or
         /// retyping a key sends a value to the wrong member.
         /// </summary>
@@ -30,93 +33,143 @@
             // it.
             Func<int, int, string> field = (rowKey, columnKey) => Package.EditTemplate(PluginLayout.EditTemplate(a[WindowDictionary.EditTemplate(rowKey)], SelectionInvoker.EditTemplate(columnKey)));
 
+            // The statements below only queue their member updates in writes, and the loop at the
+            // end of the method runs them. An exception from field or from a conversion therefore
+            // leaves the method before any member has changed. Keep field outside the lambdas, or
+            // the read moves into the second pass.
+            List<Action> writes = new List<Action>();
+
             // The first three values go to ReferenceDictionary.EditTemplate, unlike the
             // ControlFactory group further down.
-            ReferenceDictionary.EditTemplate(evn, field(414816, 3523));
-            ReferenceDictionary.EditTemplate(evm, field(414820, 68513));
-            ReferenceDictionary.EditTemplate(ewc, field(414824, 24488));
+            StageWrite(writes, field(414816, 3523), v => ReferenceDictionary.EditTemplate(evn, v));
+            StageWrite(writes, field(414820, 68513), v => ReferenceDictionary.EditTemplate(evm, v));
+            StageWrite(writes, field(414824, 24488), v => ReferenceDictionary.EditTemplate(ewc, v));
             // FileDictionary.EditTemplate combines the row string with a second SelectionInvoker
             // value, and GroupTable.EditTemplate receives the result.
-            GroupTable.EditTemplate(ewa, FileDictionary.EditTemplate(field(414828, 1113273), SelectionInvoker.EditTemplate(68530)));
-            ControlFactory.EditTemplate(optionsMap, field(414832, 69588));
-            ControlFactory.EditTemplate(variableLength, field(414836, 69617));
+            StageWrite(writes, field(414828, 1113273), v => FileDictionary.EditTemplate(v, SelectionInvoker.EditTemplate(68530)),
+                v => GroupTable.EditTemplate(ewa, v));
+            StageWrite(writes, field(414832, 69588), v => ControlFactory.EditTemplate(optionsMap, v));
+            StageWrite(writes, field(414836, 69617), v => ControlFactory.EditTemplate(variableLength, v));
             // type1 is read once and reused by the three comparisons below, so the row is looked
             // up only a single time.
             string type1 = field(414840, 66576);
             // evr, evq and evp each receive a bool. It comes from running
             // ActivatorEventArgs.EditTemplate on type1 with that member's own key and comparing
             // the result against a second WindowDictionary value.
-            GroupTable.EditTemplate(evr, ActivatorEventArgs.EditTemplate(type1, WindowDictionary.EditTemplate(414844)) == WindowDictionary.EditTemplate(414848));
-            GroupTable.EditTemplate(evq, ActivatorEventArgs.EditTemplate(type1, WindowDictionary.EditTemplate(414852)) == WindowDictionary.EditTemplate(414856));
-            GroupTable.EditTemplate(evp, ActivatorEventArgs.EditTemplate(type1, WindowDictionary.EditTemplate(414860)) == WindowDictionary.EditTemplate(414864));
+            StageWrite(writes, type1, v => ActivatorEventArgs.EditTemplate(v, WindowDictionary.EditTemplate(414844)) == WindowDictionary.EditTemplate(414848),
+                v => GroupTable.EditTemplate(evr, v));
+            StageWrite(writes, type1, v => ActivatorEventArgs.EditTemplate(v, WindowDictionary.EditTemplate(414852)) == WindowDictionary.EditTemplate(414856),
+                v => GroupTable.EditTemplate(evq, v));
+            StageWrite(writes, type1, v => ActivatorEventArgs.EditTemplate(v, WindowDictionary.EditTemplate(414860)) == WindowDictionary.EditTemplate(414864),
+                v => GroupTable.EditTemplate(evp, v));
             // From here each GroupTable target uses one of two SelectionInvoker values, 301 or
             // 68530, as FileDictionary's second argument. The choice is fixed per member, so a new
             // member has to copy the value its neighbours of the same kind use.
-            GroupTable.EditTemplate(ewy, FileDictionary.EditTemplate(field(414868, 929444), SelectionInvoker.EditTemplate(301)));
-            GroupTable.EditTemplate(ewu, FileDictionary.EditTemplate(field(414872, 929469), SelectionInvoker.EditTemplate(301)));
-            GroupTable.EditTemplate(ewx, FileDictionary.EditTemplate(field(414876, 929517), SelectionInvoker.EditTemplate(301)));
-            GroupTable.EditTemplate(eww, FileDictionary.EditTemplate(field(414880, 929542), SelectionInvoker.EditTemplate(301)));
-            GroupTable.EditTemplate(ewv, FileDictionary.EditTemplate(field(414884, 929567), SelectionInvoker.EditTemplate(301)));
-            GroupTable.EditTemplate(exa, FileDictionary.EditTemplate(field(414888, 1564697), SelectionInvoker.EditTemplate(301)));
-            GroupTable.EditTemplate(evo, FileDictionary.EditTemplate(field(414892, 68539), SelectionInvoker.EditTemplate(68530)));
-            GroupTable.EditTemplate(ewp, FileDictionary.EditTemplate(field(414896, 68558), SelectionInvoker.EditTemplate(301)));
-            GroupTable.EditTemplate(exb, FileDictionary.EditTemplate(field(414900, 52257), SelectionInvoker.EditTemplate(301)));
-            GroupTable.EditTemplate(ewz, FileDictionary.EditTemplate(field(414904, 68764), SelectionInvoker.EditTemplate(301)));
-            GroupTable.EditTemplate(ewb, FileDictionary.EditTemplate(field(414908, 68771), SelectionInvoker.EditTemplate(68530)));
-            GroupTable.EditTemplate(ewa, FileDictionary.EditTemplate(field(414912, 1113273), SelectionInvoker.EditTemplate(68530)));
-            GroupTable.EditTemplate(ewg, FileDictionary.EditTemplate(field(414916, 52839), SelectionInvoker.EditTemplate(68530)));
-            GroupTable.EditTemplate(ewr, FileDictionary.EditTemplate(field(414920, 68575), SelectionInvoker.EditTemplate(301)));
-            GroupTable.EditTemplate(ewl, FileDictionary.EditTemplate(field(414924, 68733), SelectionInvoker.EditTemplate(68530)));
-            GroupTable.EditTemplate(ewk, FileDictionary.EditTemplate(field(414928, 578604), SelectionInvoker.EditTemplate(68530)));
-            GroupTable.EditTemplate(ewj, FileDictionary.EditTemplate(field(414932, 68619), SelectionInvoker.EditTemplate(301)));
+            StageWrite(writes, field(414868, 929444), v => FileDictionary.EditTemplate(v, SelectionInvoker.EditTemplate(301)),
+                v => GroupTable.EditTemplate(ewy, v));
+            StageWrite(writes, field(414872, 929469), v => FileDictionary.EditTemplate(v, SelectionInvoker.EditTemplate(301)),
+                v => GroupTable.EditTemplate(ewu, v));
+            StageWrite(writes, field(414876, 929517), v => FileDictionary.EditTemplate(v, SelectionInvoker.EditTemplate(301)),
+                v => GroupTable.EditTemplate(ewx, v));
+            StageWrite(writes, field(414880, 929542), v => FileDictionary.EditTemplate(v, SelectionInvoker.EditTemplate(301)),
+                v => GroupTable.EditTemplate(eww, v));
+            StageWrite(writes, field(414884, 929567), v => FileDictionary.EditTemplate(v, SelectionInvoker.EditTemplate(301)),
+                v => GroupTable.EditTemplate(ewv, v));
+            StageWrite(writes, field(414888, 1564697), v => FileDictionary.EditTemplate(v, SelectionInvoker.EditTemplate(301)),
+                v => GroupTable.EditTemplate(exa, v));
+            StageWrite(writes, field(414892, 68539), v => FileDictionary.EditTemplate(v, SelectionInvoker.EditTemplate(68530)),
+                v => GroupTable.EditTemplate(evo, v));
+            StageWrite(writes, field(414896, 68558), v => FileDictionary.EditTemplate(v, SelectionInvoker.EditTemplate(301)),
+                v => GroupTable.EditTemplate(ewp, v));
+            StageWrite(writes, field(414900, 52257), v => FileDictionary.EditTemplate(v, SelectionInvoker.EditTemplate(301)),
+                v => GroupTable.EditTemplate(exb, v));
+            StageWrite(writes, field(414904, 68764), v => FileDictionary.EditTemplate(v, SelectionInvoker.EditTemplate(301)),
+                v => GroupTable.EditTemplate(ewz, v));
+            StageWrite(writes, field(414908, 68771), v => FileDictionary.EditTemplate(v, SelectionInvoker.EditTemplate(68530)),
+                v => GroupTable.EditTemplate(ewb, v));
+            StageWrite(writes, field(414912, 1113273), v => FileDictionary.EditTemplate(v, SelectionInvoker.EditTemplate(68530)),
+                v => GroupTable.EditTemplate(ewa, v));
+            StageWrite(writes, field(414916, 52839), v => FileDictionary.EditTemplate(v, SelectionInvoker.EditTemplate(68530)),
+                v => GroupTable.EditTemplate(ewg, v));
+            StageWrite(writes, field(414920, 68575), v => FileDictionary.EditTemplate(v, SelectionInvoker.EditTemplate(301)),
+                v => GroupTable.EditTemplate(ewr, v));
+            StageWrite(writes, field(414924, 68733), v => FileDictionary.EditTemplate(v, SelectionInvoker.EditTemplate(68530)),
+                v => GroupTable.EditTemplate(ewl, v));
+            StageWrite(writes, field(414928, 578604), v => FileDictionary.EditTemplate(v, SelectionInvoker.EditTemplate(68530)),
+                v => GroupTable.EditTemplate(ewk, v));
+            StageWrite(writes, field(414932, 68619), v => FileDictionary.EditTemplate(v, SelectionInvoker.EditTemplate(301)),
+                v => GroupTable.EditTemplate(ewj, v));
             // From here most values go straight to ControlFactory.EditTemplate with no extra
             // conversion.
-            ControlFactory.EditTemplate(evb, field(414936, 47714));
-            ControlFactory.EditTemplate(evc, field(414940, 47750));
-            ControlFactory.EditTemplate(parentUserData, field(414944, 69424));
-            ControlFactory.EditTemplate(evh, field(414948, 1564722));
-            ControlFactory.EditTemplate(evk, field(414952, 69718));
-            ControlFactory.EditTemplate(evl, field(414956, 69737));
-            ControlFactory.EditTemplate(urlAvailable, field(414960, 69756));
-            ControlFactory.EditTemplate(urlHeader, field(414964, 69476));
-            ControlFactory.EditTemplate(activeOutput, field(414968, 69534));
-            ControlFactory.EditTemplate(uriInstance, field(414972, 69503));
-            ControlFactory.EditTemplate(nextVersion, field(414976, 69559));
-            ControlFactory.EditTemplate(queryCount, field(414980, 69655));
-            ControlFactory.EditTemplate(urlID, field(414984, 69676));
-            ControlFactory.EditTemplate(categoryAvailable, field(414988, 69697));
-            ControlFactory.EditTemplate(currentManager, field(414992, 52730));
-            ControlFactory.EditTemplate(variablePosition, field(414996, 69646));
-            ControlFactory.EditTemplate(handlerCount, field(415000, 68817));
-            ControlFactory.EditTemplate(containerList, field(415004, 68844));
-            ControlFactory.EditTemplate(colorCache, field(415008, 68863));
-            ControlFactory.EditTemplate(lockHeader, field(415012, 1564747));
-            ControlFactory.EditTemplate(pathID, field(415016, 68933));
-            ControlFactory.EditTemplate(pathLength, field(415020, 1564782));
-            ControlFactory.EditTemplate(categoryLength, field(415024, 69028));
-            ControlFactory.EditTemplate(messageCache, field(415028, 69071));
-            ControlFactory.EditTemplate(rootLock, field(415032, 69106));
-            ControlFactory.EditTemplate(wrapperHandle, field(415036, 1564817));
-            ControlFactory.EditTemplate(managerPosition, field(415040, 69208));
-            ControlFactory.EditTemplate(firstTimer, field(415044, 1564868));
-            ControlFactory.EditTemplate(managerMap, field(415048, 54992));
-            ControlFactory.EditTemplate(queryID, field(415052, 1564919));
-            ControlFactory.EditTemplate(dataAvailable, field(415056, 1564940));
-            ControlFactory.EditTemplate(optionsLength, field(415060, 1564973));
-            ControlFactory.EditTemplate(lastColor, field(415064, 52575));
-            ControlFactory.EditTemplate(childFilter, field(415068, 69337));
-            ControlFactory.EditTemplate(syncObjectInitialized, field(415072, 69366));
-            ControlFactory.EditTemplate(fontID, field(415076, 69393));
-            ControlFactory.EditTemplate(reasonID, field(415080, 68650));
-            ControlFactory.EditTemplate(generatorHeader, field(415084, 68673));
-            ControlFactory.EditTemplate(filterSet, field(415088, 68698));
-            ControlFactory.EditTemplate(parentLock, field(415092, 68711));
+            StageWrite(writes, field(414936, 47714), v => ControlFactory.EditTemplate(evb, v));
+            StageWrite(writes, field(414940, 47750), v => ControlFactory.EditTemplate(evc, v));
+            StageWrite(writes, field(414944, 69424), v => ControlFactory.EditTemplate(parentUserData, v));
+            StageWrite(writes, field(414948, 1564722), v => ControlFactory.EditTemplate(evh, v));
+            StageWrite(writes, field(414952, 69718), v => ControlFactory.EditTemplate(evk, v));
+            StageWrite(writes, field(414956, 69737), v => ControlFactory.EditTemplate(evl, v));
+            StageWrite(writes, field(414960, 69756), v => ControlFactory.EditTemplate(urlAvailable, v));
+            StageWrite(writes, field(414964, 69476), v => ControlFactory.EditTemplate(urlHeader, v));
+            StageWrite(writes, field(414968, 69534), v => ControlFactory.EditTemplate(activeOutput, v));
+            StageWrite(writes, field(414972, 69503), v => ControlFactory.EditTemplate(uriInstance, v));
+            StageWrite(writes, field(414976, 69559), v => ControlFactory.EditTemplate(nextVersion, v));
+            StageWrite(writes, field(414980, 69655), v => ControlFactory.EditTemplate(queryCount, v));
+            StageWrite(writes, field(414984, 69676), v => ControlFactory.EditTemplate(urlID, v));
+            StageWrite(writes, field(414988, 69697), v => ControlFactory.EditTemplate(categoryAvailable, v));
+            StageWrite(writes, field(414992, 52730), v => ControlFactory.EditTemplate(currentManager, v));
+            StageWrite(writes, field(414996, 69646), v => ControlFactory.EditTemplate(variablePosition, v));
+            StageWrite(writes, field(415000, 68817), v => ControlFactory.EditTemplate(handlerCount, v));
+            StageWrite(writes, field(415004, 68844), v => ControlFactory.EditTemplate(containerList, v));
+            StageWrite(writes, field(415008, 68863), v => ControlFactory.EditTemplate(colorCache, v));
+            StageWrite(writes, field(415012, 1564747), v => ControlFactory.EditTemplate(lockHeader, v));
+            StageWrite(writes, field(415016, 68933), v => ControlFactory.EditTemplate(pathID, v));
+            StageWrite(writes, field(415020, 1564782), v => ControlFactory.EditTemplate(pathLength, v));
+            StageWrite(writes, field(415024, 69028), v => ControlFactory.EditTemplate(categoryLength, v));
+            StageWrite(writes, field(415028, 69071), v => ControlFactory.EditTemplate(messageCache, v));
+            StageWrite(writes, field(415032, 69106), v => ControlFactory.EditTemplate(rootLock, v));
+            StageWrite(writes, field(415036, 1564817), v => ControlFactory.EditTemplate(wrapperHandle, v));
+            StageWrite(writes, field(415040, 69208), v => ControlFactory.EditTemplate(managerPosition, v));
+            StageWrite(writes, field(415044, 1564868), v => ControlFactory.EditTemplate(firstTimer, v));
+            StageWrite(writes, field(415048, 54992), v => ControlFactory.EditTemplate(managerMap, v));
+            StageWrite(writes, field(415052, 1564919), v => ControlFactory.EditTemplate(queryID, v));
+            StageWrite(writes, field(415056, 1564940), v => ControlFactory.EditTemplate(dataAvailable, v));
+            StageWrite(writes, field(415060, 1564973), v => ControlFactory.EditTemplate(optionsLength, v));
+            StageWrite(writes, field(415064, 52575), v => ControlFactory.EditTemplate(lastColor, v));
+            StageWrite(writes, field(415068, 69337), v => ControlFactory.EditTemplate(childFilter, v));
+            StageWrite(writes, field(415072, 69366), v => ControlFactory.EditTemplate(syncObjectInitialized, v));
+            StageWrite(writes, field(415076, 69393), v => ControlFactory.EditTemplate(fontID, v));
+            StageWrite(writes, field(415080, 68650), v => ControlFactory.EditTemplate(reasonID, v));
+            StageWrite(writes, field(415084, 68673), v => ControlFactory.EditTemplate(generatorHeader, v));
+            StageWrite(writes, field(415088, 68698), v => ControlFactory.EditTemplate(filterSet, v));
+            StageWrite(writes, field(415092, 68711), v => ControlFactory.EditTemplate(parentLock, v));
             // pathToken and activeValues are the only ControlFactory targets whose string passes
             // through AssistantList.EditTemplate first.
-            ControlFactory.EditTemplate(pathToken, AssistantList.EditTemplate(field(415096, 1565010)));
-            ControlFactory.EditTemplate(activeValues, AssistantList.EditTemplate(field(415100, 1565029)));
-            ControlFactory.EditTemplate(cancelCount, field(415104, 69003));
-            ControlFactory.EditTemplate(sessionPosition, field(415108, 69310));
+            StageWrite(writes, field(415096, 1565010), v => AssistantList.EditTemplate(v),
+                v => ControlFactory.EditTemplate(pathToken, v));
+            StageWrite(writes, field(415100, 1565029), v => AssistantList.EditTemplate(v),
+                v => ControlFactory.EditTemplate(activeValues, v));
+            StageWrite(writes, field(415104, 69003), v => ControlFactory.EditTemplate(cancelCount, v));
+            StageWrite(writes, field(415108, 69310), v => ControlFactory.EditTemplate(sessionPosition, v));
+
+            // Every value is ready, so the members can change now. The list keeps the order of the
+            // statements above, which decides the final value of ewa because it is queued twice.
+            foreach (Action write in writes) write();
+        }
+        /// <summary>
+        /// Queues an update that receives text unchanged. text has already been read by the time
+        /// this runs, so a failed read never reaches the queue.
+        /// </summary>
+        private static void StageWrite(List<Action> writes, string text, Action<string> write)
+        {
+            writes.Add(() => write(text));
+        }
+        /// <summary>
+        /// Converts text immediately and queues only the update that receives the result. A
+        /// conversion that throws does so while the members are still untouched.
+        /// </summary>
+        private static void StageWrite<T>(List<Action> writes, string text, Func<string, T> convert, Action<T> write)
+        {
+            T value = convert(text);
+            writes.Add(() => write(value));
         }
         /// <summary>
         /// Reloads the form for the item selected in euk. It stops when FileStack finds nothing, or
